Several shared texts that users see in the Grasshopper interface are still set to their own identifiers. The response spectrum name input is labelled "mNameTag", the user hinge components are called "SAPHingeUserNonInteractingControlForce" and similar, and the release and restraint descriptions start with "ElementPrefix" or "OutputPrefix" joined straight onto the following word. The load case description is "LOADCASE", and the restraint component's rotation inputs are named after their constants. Every one of these should read as plain wording a structural engineer would expect. The doc comments should say what each text is for.

The shared-names file holds a handful of static classes whose constants are used by many components as names, descriptions and prefixes. The icon members all return the same blank icon, and that is a separate matter. The string constants are the real problem. Apart from ggGlobal's two texts, every one of them is written as nameof of itself, so its value is exactly its identifier. The doc comments admit this openly: they say the text "gives its own name". Whatever a component shows to the user through these constants is therefore a C# identifier, not a label.

The effect is easy to trace from how the program uses them. The response spectrum component registers its text input as AddTextParameter(ResponseFunction.mNameTag, "N", ResponseFunction.mNameDescription, ...). Today that input is named "mNameTag" and its tooltip reads "mNameDescription". The release stiffness component builds its output description as ggGHShared.ElementPrefix + "Beam-end release stiffenss", which gives "ElementPrefixBeam-end release stiffenss", with no space between the prefix and the text. The node restraint output is described as "OutputPrefixRestraint" in the same way. The modal applied load component's load case input has the tooltip "LOADCASE". The six user hinge components pass ggGHObjectType members to their base constructor as their names, so they appear as "SAPHingeUserNonInteracting", "SAPHingeUserNonInteractingDeformScaleParams" and so on.

None of this breaks anything at runtime, but it is the first thing a user meets, and it looks unfinished. The fix belongs here and not in each component, because these constants exist so that the text is defined in one place. If I changed the callers instead, the shared classes would keep texts that nobody should use, and the next component to reference them would show the same problem.

The approach is to give each constant a real value and rewrite the doc comments to say what the text is for. The comments now claim the text is simply the constant's name, and that claim becomes false the moment the values change. The constants stay const strings with the same names and the same classes, so every reference keeps compiling. That includes the concatenations, which the compiler folds at build time. Only the resulting text changes, and that is exactly what the task asks for.

For the prefixes I need to decide what they mean. Both are used directly in front of a capitalised word with no separator at the call site. So each prefix has to carry its own separator, otherwise the concatenation runs together just as it does now. I give ElementPrefix the value "Frame element: ". The release description then reads "Frame element: Beam-end release stiffenss". The misspelling belongs to the caller and I leave it alone, since fixing it would touch another file. OutputPrefix becomes "Node support: ", so the restraint output description reads "Node support: Restraint". The release doc comment keeps its statement that the prefix goes before names and descriptions, and adds that the prefix ends in a separator. That is a real constraint anyone changing the value later has to respect.

For the load case description I choose "Load case the load is assigned to". The input is already named "Load Case" with nickname "LC" at the call site, so the tooltip should explain the input's role rather than repeat the name.

The rotation input names in StrCollection become "Rotation X", "Rotation Y" and "Rotation Z". The doc comment says they are the restraint component's rotation inputs, one per global axis. I cannot be fully sure how the restraint component uses them, as name or as nickname. Short axis-based names fit either role and stay readable in both.

The hinge component names get wording that groups them visibly: "User Hinge (Non-Interacting)" for the property itself, then "User Hinge Acceptance Criteria", "User Hinge Control Deformation", "User Hinge Control Force", "User Hinge Deformation Scaling" and "User Hinge Deformation Points". Each one starts with "User Hinge" so that, sorted by name in a menu or a search, they stay together. This mirrors the shared prefix the identifiers have today, without the run-on camel case. I considered keeping "SAP" in the names. The components already sit under the analysis-program menu and a hinge subcategory, so repeating it in every name only adds length.

For the response function input, mNameTag becomes "Name" and mNameDescription becomes "Name of the response spectrum function". The nickname "N" at the call site is a fixed literal and stays as it is, which matches the new name.

A resource file would be another option, since the project already has a Properties.Resources class. That would let the texts be localised. But it spreads the change across generated resource code and a data file for no present need. It would also turn the constants into properties, which the const concatenations at the call sites would still accept, but only because they happen not to need constants. Plain constants in this file keep the change contained and leave the option of moving to resources later.

There is one compatibility point to consider. Grasshopper documents probably identify components by their type id rather than by display name, and inputs are probably matched by position. If so, existing definitions will reload and simply show the new labels. The constant names, classes and accessibility do not change, so nothing else in the program has to be adjusted. The icon properties, ggGlobal's texts and the script flag are not touched, because none of them suffer from this problem.

A test for this should pin down three things. First, no string constant in the six changed classes is equal to its own identifier any more. Second, both prefixes end with a space, so that concatenating a word onto them never runs together. Third, the two concrete outputs come out as expected: the release description is "Frame element: Beam-end release stiffenss" and the response input name is "Name". A check that all six hinge names are distinct and start with "User Hinge" would guard the grouping decision.

With all six places updated, every text these classes hand to the interface is readable wording, and each doc comment describes what the text is used for rather than saying it equals its name.

@@ -19,10 +19,11 @@
 
     /// <summary>
     /// The text the release components put before their names and descriptions, and their icon.
+    /// The prefix ends in a separator, so the text joined after it still reads on its own.
     /// </summary>
     internal static class ggGHShared
     {
-        internal const string ElementPrefix = nameof(ElementPrefix);
+        internal const string ElementPrefix = "Frame element: ";
 
         internal static Bitmap ReleaseIcon
         {
@@ -32,11 +33,12 @@
 
     /// <summary>
     /// The text the restraint component puts before its output's description, and the icons of
-    /// the restraint and release parameters.
+    /// the restraint and release parameters. The prefix ends in a separator, so the text joined
+    /// after it still reads on its own.
     /// </summary>
     internal static class GgGhExamples
     {
-        internal const string OutputPrefix = nameof(OutputPrefix);
+        internal const string OutputPrefix = "Node support: ";
 
         internal static Bitmap Icon_NodeRestraint
         {
@@ -82,46 +84,44 @@
     }
 
     /// <summary>
-    /// The description of a load case input. Its text is not part of the source: it gives its own
-    /// name.
+    /// The description of a load case input, shown to the user as the input's tooltip.
     /// </summary>
     internal static class Template
     {
-        internal const string LOADCASE = nameof(LOADCASE);
+        internal const string LOADCASE = "Load case the load is assigned to";
     }
 
     /// <summary>
-    /// Names of the rotation inputs of the restraint component. Their text is not part of the
-    /// source: each gives its own name.
+    /// Names of the rotation inputs of the restraint component, one for each global axis.
     /// </summary>
     internal static class StrCollection
     {
-        internal const string strrRX = nameof(strrRX);
-        internal const string strrRY = nameof(strrRY);
-        internal const string strrRZ = nameof(strrRZ);
+        internal const string strrRX = "Rotation X";
+        internal const string strrRY = "Rotation Y";
+        internal const string strrRZ = "Rotation Z";
     }
 
     /// <summary>
-    /// Names of the user hinge property components. Their text is not part of the source: each
-    /// gives its own name.
+    /// Names of the user hinge property components as they are displayed to users. Each starts
+    /// with the same words, so the components stay together when listed by name.
     /// </summary>
     internal static class ggGHObjectType
     {
-        internal const string SAPHingeUserNonInteracting = nameof(SAPHingeUserNonInteracting);
-        internal const string SAPHingeUserNonInteractingAcceptCriteria = nameof(SAPHingeUserNonInteractingAcceptCriteria);
-        internal const string SAPHingeUserNonInteractingControlDeformation = nameof(SAPHingeUserNonInteractingControlDeformation);
-        internal const string SAPHingeUserNonInteractingControlForce = nameof(SAPHingeUserNonInteractingControlForce);
-        internal const string SAPHingeUserNonInteractingDeformScaleParams = nameof(SAPHingeUserNonInteractingDeformScaleParams);
-        internal const string SAPHingeUserNonInteractingDeformationPoints = nameof(SAPHingeUserNonInteractingDeformationPoints);
+        internal const string SAPHingeUserNonInteracting = "User Hinge (Non-Interacting)";
+        internal const string SAPHingeUserNonInteractingAcceptCriteria = "User Hinge Acceptance Criteria";
+        internal const string SAPHingeUserNonInteractingControlDeformation = "User Hinge Control Deformation";
+        internal const string SAPHingeUserNonInteractingControlForce = "User Hinge Control Force";
+        internal const string SAPHingeUserNonInteractingDeformScaleParams = "User Hinge Deformation Scaling";
+        internal const string SAPHingeUserNonInteractingDeformationPoints = "User Hinge Deformation Points";
     }
 
     /// <summary>
-    /// Name and description of the response function components' name input. Their text is not
-    /// part of the source: each gives its own name.
+    /// Name and description of the response function components' name input, which sets the name
+    /// the function is given in the model.
     /// </summary>
     internal static class ResponseFunction
     {
-        internal const string mNameTag = nameof(mNameTag);
-        internal const string mNameDescription = nameof(mNameDescription);
+        internal const string mNameTag = "Name";
+        internal const string mNameDescription = "Name of the response spectrum function";
     }
 }
